The cancel effects do not tell apart a threat that is still live from one an earlier effect has already cancelled. A cancelled pawn keeps its slot with hit type None and stays hidden. Slider, the cancel-hits traps and the robot glove can still pick such a pawn. It gets "cancelled" again, the out sound plays, and the acting team is credited with another cancelled hit. The robot glove also deals a free agent card for its robot check even when nothing is left to cancel. Only threats that are still live should be targeted, counted or checked for.

A cancelled threat is never removed from home plate. In DoSlider, DoCancelHits and DoRobotGlove, cancelling a pawn sets its hitType to CardController.HitTypes.None and turns off its Renderer. The pawn stays in its slot and still counts toward the controller's pawnCount. So after one cancel effect has run, a later one in the same exchange sees a mix of live pawns and already-hidden pawns. All three effects build their targets from pawnCount alone and never look at whether a pawn still carries a threat.

In DoSlider the loop visits every slot up to pawnCount (capped at 99). For each one it moves the camera to the opponent, sets the hit type to None, hides the pawn, plays YerOut, calls AddCancelledHitStat(team) and waits a second. Take an opponent with two pawns, a Triple in slot 0 and a pawn in slot 1 that an earlier trap already cancelled. Today this gives two camera moves, two YerOut sounds, two seconds of waiting and two cancelled-hit credits, though only one threat was taken away. After the change the loop still walks every slot. It reads the pawn first, and if its hitType is already None it continues to the next slot without the camera move, sound, stat or pause. That gives one credit, for the Triple.

DoCancelHits has the same gap plus a second one from how it sorts. It allocates pawnThreats and indices at HomePlatePawnController.maxPawnCount and fills only the first pawnCount entries. The unused entries keep the int default, 0, in both arrays. Then it sorts the whole arrays in descending order. The cancel loop runs while i is below both GetNumHitsToCancel(cardId) and pawnCount. Once the card can cancel more hits than there are live threats, the later passes land on entries with the lowest values. Those are either pawns whose hit type is already None, or unused entries whose index is 0. The cast value of None is probably 0, which ties it with the unused entries, and the order of equal keys after the sort is not fixed.

A concrete case shows it. The opponent has three pawns: slot 0 a Double, slot 1 already cancelled, slot 2 a Single. The trap cancels three hits. The loop bound today is min(3, pawnCount 3) = 3 passes. The first two handle the Double and the Single. The third pass reaches whatever entry sorted third. If that is slot 1, a hidden pawn is hidden again. If it is an unused entry, its index is 0, and slot 0, cancelled moments ago, is processed again. Either way the team receives a third AddCancelledHitStat for a threat that did not exist.

DoRobotGlove builds and sorts the same oversized arrays and always targets indices[0]. Its opening test only asks for a top discard and pawnCount > 0. So when every opponent pawn has already been cancelled, it still runs the robot check, and DoPlayerCheck deals a free agent card into the opponent's replace/gamble slot, shows it and deletes it. If the check passes, the effect then "cancels" whatever sits at indices[0], which is a None pawn. Again a stat is credited for nothing, and a card is used up from the free agent deck with no threat at stake.

The fix I want is one shared way to list the live threats. It walks the first pawnCount pawns of a HomePlatePawnController and keeps only those whose hitType is not None. It records each kept pawn's hit type as an int and its slot, then sorts the two arrays together in descending order with ReverseComparer, exactly as the current code does. It returns the slots, strongest first. The arrays are built from lists and are exactly as long as the number of live threats. No padding entry can ever sort into the result, and the question of where None's numeric value lands in the ordering goes away. I keep the same Array.Sort call with the ReverseComparer the file already uses, so the strength order for live threats is unchanged.

I considered two simpler options. One is leaving the arrays as they are and skipping None pawns inside the cancel loop with continue. That fixes the double counting but still lets unused entries with index 0 point back at slot 0. It would also let skipped entries use up the i bound, so a card could cancel fewer live threats than it should. The other is sorting only the first pawnCount entries with the index/length overload of Array.Sort. That removes the padding problem but not the None pawns. Filtering before sorting handles both with one piece of code shared by the two effects that need a ranking.

In DoCancelHits the live slots are computed before the opening test. The test now requires at least one live threat instead of pawnCount > 0, and the loop bound becomes the smaller of the card's hit count and the number of live threats. In the example above that is min(3, 2) = 2 passes, Double first and then Single, with two stat credits. The loop body keeps indexing through indices[i], so the error and contact protection handling, the natural check and its cached result, and the final prompt hide all stay as they are. I keep the local name indices and point it at the helper's result, so the body needs no other edits.

In DoRobotGlove the live slots are also computed up front, before the robot check, because deciding not to run the check is the point. The opening test becomes a top discard plus at least one live threat. The block that built and sorted the arrays after a passed check is replaced by the precomputed slots, and the pawn chosen is still indices[0], now the strongest live threat. DoPlayerCheck only deals and deletes a card in the replace/gamble slot and does not touch pawns, so computing the list before the check gives the same targets it would give after.

Callers will notice some things. These coroutines are started from the hit-and-threat handling with StartCoroutine(DoCancelHits(cardId, team)), StartCoroutine(DoSlider(cardId, team, visitorSave)) and StartCoroutine(DoRobotGlove(cardId, team)), and their signatures stay the same. What changes is that cancelled-hit stats can only rise for live threats. The slider spends no camera moves or second-long pauses on dead pawns. The robot glove no longer deals a free agent card or shows the robot check prompt when no live threat remains. That last one also changes how many cards the free agent deck gives out in that situation, which is the intended outcome.

Some edge cases need care. A pawn cut down to a Single by contact protection keeps a live hit type, so a later cancel can still target it, as it can today. A pawn with error protection whose natural check failed keeps its threat and stays live too. If pawnCount is 0 the helper returns an empty array, and both effects skip exactly as they do now. DoSlider's cyborg-count gate is untouched, and its loop still reads pawnCount on each pass.

The comments need matching updates. The headers of DoSlider, DoCancelHits and DoRobotGlove now say that already-cancelled pawns are left out. The note in DoCancelHits about arrays sized to the pawn maximum no longer applies and gives way to a description of the live-slot ordering. The loop-bound comment now speaks of live threats.

A test should set up an opponent with a live Double, a pawn already at None and a live Single. It should check that a three-hit trap credits exactly two cancelled hits and never touches the None pawn or slot 0 twice. It should check that the slider with enough cyborgs credits one hit per live pawn only. It should also check that the robot glove, facing only cancelled pawns, deals no free agent card and credits nothing, and that with a mix it still targets the strongest live threat.

@@ -26,7 +26,8 @@
 
         // Cancels the opponent's home plate threats one pawn at a time, but only when the discards
         // report more than one cyborg for the given visitorSave flag. With one cyborg or none it
-        // does nothing.
+        // does nothing. Pawns whose threat was already cancelled (hit type None) are passed over,
+        // so they are neither hidden again nor counted a second time.
         Debug.Log("Entering DoSlider()");
 
         // Called before any active or opponent field is read, since those shared fields decide
@@ -38,13 +39,22 @@
         if (activeDiscardsController.GetCyborgCount(visitorSave) > 1)
         {
             // pawnCount is read again on each pass, and the loop stops at the smaller of it and
-            // 99. The camera moves to the opponent before each pawn, so each pawn is on screen
-            // when it is hidden.
+            // 99. The camera moves to the opponent before each live pawn, so each pawn is on
+            // screen when it is hidden.
             for (int i = 0; i < 99 && i < opponentHomePlatePawns.GetComponent<HomePlatePawnController>().pawnCount; i++)
             {
+                GameObject pawn = opponentHomePlatePawns.GetComponent<HomePlatePawnController>().pawns[i];
+
+                // A pawn already cancelled by an earlier effect carries no threat. Skipping it
+                // keeps the stat, the sound and the camera move for threats that are really
+                // taken away.
+                if (pawn.GetComponent<PawnController>().hitType == CardController.HitTypes.None)
+                {
+                    continue;
+                }
+
                 yield return StartCoroutine(mainCamera.GetComponent<CameraController>().AnimateToPlayer(OtherTeam(team)));
                 print("Hiding Pawn #" + (i+1));
-                GameObject pawn = opponentHomePlatePawns.GetComponent<HomePlatePawnController>().pawns[i];
                 pawn.GetComponent<PawnController>().hitType = CardController.HitTypes.None;
                 pawn.GetComponent<Renderer>().enabled = false;
                 audioSource.GetComponent<Audio>().Play(Audio.Sounds.YerOut);
@@ -619,8 +629,9 @@
     {
         // Cancels the opponent's strongest threats, up to the card's number of hits to cancel. It
         // acts only if the opponent's top discard has a player type listed in this card's
-        // cancel-versus types and the opponent has at least one pawn. A top id of 0 means no card,
-        // and the effect is skipped.
+        // cancel-versus types and the opponent has at least one pawn whose threat has not already
+        // been cancelled. A top id of 0 means no card, and the effect is skipped. Pawns already
+        // cancelled are never targeted or counted again.
         Debug.Log("Entering DoCancelHits()");
 
         SetGameObjects(team);
@@ -629,29 +640,18 @@
         DiscardsController opponentDiscardsController = opponentDiscards.GetComponent<DiscardsController>();
         int lastOppPlayedCardId = opponentDiscardsController.GetTopCardId();
 
+        // Slots of the opponent's pawns that still carry a threat, strongest first. Pawns already
+        // cancelled are left out, so they are never hidden or counted a second time.
+        int[] liveThreatIndices = GetLiveThreatIndicesByStrength(opponentHomePlatePawns.GetComponent<HomePlatePawnController>());
+
         // Only works if this player last played card has one of the play types in the list of this card's cancel hit versus types
         if (lastOppPlayedCardId != 0 && cardDictionaryController.GetCancelHitsVersusTypes(cardId).Contains(cardDictionaryController.GetPlayerType(lastOppPlayedCardId)) && 
-            opponentHomePlatePawns.GetComponent<HomePlatePawnController>().pawnCount > 0)
-        {
-            // Both arrays are sized to the pawn maximum, but only the first pawnCount entries are
-            // filled here and the rest stay 0.
-            int[] pawnThreats = new int[HomePlatePawnController.maxPawnCount];
-            int[] indices = new int[HomePlatePawnController.maxPawnCount];
-
-            for (int i = 0; i < opponentHomePlatePawns.GetComponent<HomePlatePawnController>().pawnCount; i++)
-            {
-                GameObject pawn = opponentHomePlatePawns.GetComponent<HomePlatePawnController>().pawns[i];
-                pawnThreats[i] = (int)pawn.GetComponent<PawnController>().hitType;
-                indices[i] = i;
-            }
-
-            // Reverse (descending) sort
-            IComparer revComparer = new ReverseComparer();
-            // Array.Sort with two arrays reorders indices along with pawnThreats, so indices[i]
-            // becomes the slot of the i-th highest threat. For example, threats [1, 3, 2] with
-            // indices [0, 1, 2] become [3, 2, 1] and [1, 2, 0], so the pawn in slot 1 is handled
+            liveThreatIndices.Length > 0)
+        {
+            // indices[i] is the slot of the i-th strongest live threat. For example, live threats
+            // [1, 3, 2] in slots 0, 1 and 2 give [1, 2, 0], so the pawn in slot 1 is handled
             // first.
-            System.Array.Sort(pawnThreats, indices, revComparer);
+            int[] indices = liveThreatIndices;
 
             // The natural check runs at most once per call, and later error-protected pawns reuse
             // its result. The result starts true and stays true on a pass, which lets those pawns
@@ -659,8 +659,8 @@
             bool protectedByErrorNaturalCheckPerformed = false;
             bool protectedByErrorNaturalResult = true;
 
-            // Stops at the smaller of the card's hit count and the number of pawns present.
-            for (int i = 0; i < cardDictionaryController.GetNumHitsToCancel(cardId) && i < opponentHomePlatePawns.GetComponent<HomePlatePawnController>().pawnCount; i++)
+            // Stops at the smaller of the card's hit count and the number of live threats.
+            for (int i = 0; i < cardDictionaryController.GetNumHitsToCancel(cardId) && i < indices.Length; i++)
             {
                 yield return StartCoroutine(mainCamera.GetComponent<CameraController>().AnimateToPlayer(OtherTeam(team)));
 
@@ -720,12 +720,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns the slots of the given pawns that still carry a threat, ordered from the strongest
+    /// hit type to the weakest. Pawns whose hit type is None were cancelled earlier and are left
+    /// out, and no slot at or past pawnCount is ever included. An empty array means nothing is
+    /// left to cancel.
+    /// </summary>
+    private int[] GetLiveThreatIndicesByStrength(HomePlatePawnController pawnController)
+    {
+        List<int> pawnThreats = new List<int>();
+        List<int> indices = new List<int>();
+
+        for (int i = 0; i < pawnController.pawnCount; i++)
+        {
+            CardController.HitTypes hitType = pawnController.pawns[i].GetComponent<PawnController>().hitType;
+            if (hitType != CardController.HitTypes.None)
+            {
+                pawnThreats.Add((int)hitType);
+                indices.Add(i);
+            }
+        }
+
+        int[] threatArray = pawnThreats.ToArray();
+        int[] indexArray = indices.ToArray();
+
+        // Reverse (descending) sort. The slots are reordered along with their threats.
+        IComparer revComparer = new ReverseComparer();
+        System.Array.Sort(threatArray, indexArray, revComparer);
+
+        return indexArray;
+    }
+
     // Natural Catfish only
     private IEnumerator DoRobotGlove(int cardId, Players team)
     {
-        // Needs a card on top of the opponent's discards and at least one opponent pawn, then runs
-        // a robot check. Only if that check passes is the single strongest opponent threat
-        // cancelled. Error and contact protection work as in DoCancelHits.
+        // Needs a card on top of the opponent's discards and at least one opponent pawn whose
+        // threat has not already been cancelled, then runs a robot check. Only if that check
+        // passes is the single strongest live opponent threat cancelled. Error and contact
+        // protection work as in DoCancelHits.
         Debug.Log("Entering DoRobotGlove()");
 
         SetGameObjects(team);
@@ -734,8 +766,12 @@
         DiscardsController opponentDiscardsController = opponentDiscards.GetComponent<DiscardsController>();
         int lastOppPlayedCardId = opponentDiscardsController.GetTopCardId();
 
-        // Opponent must have played a card and pawns must be present
-        if (lastOppPlayedCardId != 0 && opponentHomePlatePawns.GetComponent<HomePlatePawnController>().pawnCount > 0)
+        // Computed before the robot check, so no free agent card is dealt when every opponent
+        // pawn has already been cancelled.
+        int[] liveThreatIndices = GetLiveThreatIndicesByStrength(opponentHomePlatePawns.GetComponent<HomePlatePawnController>());
+
+        // Opponent must have played a card and at least one live threat must be present
+        if (lastOppPlayedCardId != 0 && liveThreatIndices.Length > 0)
         {
         
             yield return StartCoroutine(mainCamera.GetComponent<CameraController>().AnimateToPlayer(OtherTeam(team)));
@@ -746,19 +782,8 @@
 
             if (robotCheckResult)
             {
-                int[] pawnThreats = new int[HomePlatePawnController.maxPawnCount];
-                int[] indices = new int[HomePlatePawnController.maxPawnCount];
-
-                for (int i = 0; i < opponentHomePlatePawns.GetComponent<HomePlatePawnController>().pawnCount; i++)
-                {
-                    GameObject currPawn = opponentHomePlatePawns.GetComponent<HomePlatePawnController>().pawns[i];
-                    pawnThreats[i] = (int)currPawn.GetComponent<PawnController>().hitType;
-                    indices[i] = i;
-                }
-
-                // Reverse (descending) sort
-                IComparer revComparer = new ReverseComparer();
-                System.Array.Sort(pawnThreats, indices, revComparer);
+                // Live threat slots, strongest first; pawns already cancelled are not among them.
+                int[] indices = liveThreatIndices;
 
                 bool protectedByErrorNaturalCheckPerformed = false;
                 bool protectedByErrorNaturalResult = true;
